When a row has been changed or added on both sides, the default conflict resolver can write the losing side's values over the winner's. This happens in a one-way synchronization that runs from the losing side to the winning side: a client-to-server run where the server wins still overwrites the server's row, and a server-to-client run where the client wins still overwrites the client's. The winner's values must never be replaced. If the direction does not let them travel, both rows should stay as they are and the conflict should still count as resolved. All other combinations must behave as today.

The class summary makes a clear promise: a row changed or added on both sides keeps the winner's values, and the server is the winner unless the client wins. The branch for t1 and t2 does not always honour it. Its condition is ClientWins ? ToServer : !ToClient, and anything that fails it falls into a bare else that copies the server's row to the client. So exactly one copy always happens, whichever side won and whichever way the run is allowed to go.

The cause is that this one expression answers two questions at once. Who wins is a matter of the resolution, and whether the winner may write to the other side is a matter of the direction. When the winner may not write, the expression does not stop there. It turns round and lets the loser write instead, because that is the only direction left open. That is precisely the case in which the loser's values destroy the values that were meant to survive.

Take a client-to-server run under a resolution other than ClientWins and other than the relay, with a row whose tag reads P-101 on the client and P-200 on the server. ClientWins is false, ToClient is false, so !ToClient is true and the client's row is copied to the server. The server ends up with P-101 although it is the winner. The mirror case is a server-to-client run with ClientWins: ToServer is false, the else is taken, and the client's P-101 is replaced by P-200.

The cases t4 and t5, where one side deleted the row and the other changed it, already do the right thing. They act only on ClientWins && ToServer or on !ClientWins && ToClient, and when neither holds they touch nothing. The cleanest repair is therefore to hold t1 and t2 to the same rule instead of inventing a new one. I give those two conditions names, ClientPrevails and ServerPrevails, and let all four cases ask them. With a shared pair of questions, the both-changed cases and the delete-against-change cases cannot drift apart again.

With that in place, the first example gives ClientPrevails false because the client does not win, and ServerPrevails false because ToClient is false. Nothing is copied, the server keeps P-200 and the client keeps P-101. The mirror example gives ClientPrevails false because ToServer is false, and ServerPrevails false because the client wins, so both rows stay as well. The two sides remain different after such a run, which is the honest result when the winner has no permitted way to reach the loser.

The combinations that work now have to give the same result. Client-to-server with ClientWins makes ClientPrevails true, and the client's row goes to the server as before. Server-to-client with the server winning makes ServerPrevails true, and the server's row goes to the client as before. In a merge both ToClient and ToServer are true, so one of the two conditions always holds and the winner is copied. The data links manager's default of ClientToServer with ClientWins belongs to the first group and sees no difference.

The relay deserves a closer look, since its name suggests that it might be affected. Under eRelayChangesForEachRow both ToClient and ToServer are true whatever the direction, and ClientWins is false because it tests for that one resolution value only. ServerPrevails is therefore true, and the server's row is copied to the client for t1 and t2, which is what happens today. Nothing in the comments says that the server wins under a relay, so I state that at ClientWins, and I note at the relay comment that the winner always gets through there.

I considered reporting the untouched row as unresolved, so that a caller could notice it. Resolved is set to true after the switch for every conflict, including a t4 or t5 that the direction leaves alone, and whatever reads the flag probably relies on that. Treating the both-changed rows differently would bring in a second change of behaviour that the problem does not call for. I keep the flag as it is and say in a comment that leaving both sides alone is a valid outcome.

The two new conditions can be private. Several resolvers in the program derive from this class, and they keep ToClient, ToServer and ClientWins with the same meaning. A derived resolver that hands t1 or t2 to the base method does get the corrected result, which is intended. What still has to be checked is whether any of them is run one-way with the opposite winner and counts on the loser being copied. The summary gives no ground for such an expectation, but it is the one place where somebody could notice the difference.

Tests should use a pair of item providers that record their calls. For t1 and t2, the two opposed combinations must produce no insert, update or delete on either side and leave Resolved true. The two matching one-way combinations, the merge with each winner and the relay under each direction must produce exactly one copy, from the winner. The same table for t4 and t5 should pin the present outcomes, since their conditions are now shared and a slip in one of them would show up in all four cases.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Carries each change to the other side as far as the direction allows (client to server,
-    /// server to client, or both for a merge). A row changed or added on both sides keeps the
-    /// winner's values (the server's unless the client wins); a row deleted on one side and changed
-    /// on the other is deleted when the deleting side wins, else written back to it.
+    /// server to client, or both for a merge). The server wins a row touched on both sides unless
+    /// the resolution is ClientWins, and only the winner's outcome is ever carried: a row changed or
+    /// added on both sides gets the winner's values; a row deleted on one side and changed on the
+    /// other is deleted when the deleting side wins, else written back to it. Where the direction
+    /// does not let the winner's outcome reach the other side, both sides keep what they have.
     /// </summary>
     public class PnPSyncDefaultConflictResolver : PnPSyncConflictResolver
     {
@@ -14,6 +16,7 @@
         }
 
         // A relay (eRelayChangesForEachRow) carries each row from the side it changed on, whatever the direction.
+        // The winner of a row touched on both sides therefore always gets through in a relay.
         protected bool ToClient
         {
             get { return Direction != PnPSyncDirection.ClientToServer || Resolution == PnPSyncConflictResolution.eRelayChangesForEachRow; }
@@ -24,9 +27,30 @@
             get { return Direction != PnPSyncDirection.ServerToClient || Resolution == PnPSyncConflictResolution.eRelayChangesForEachRow; }
         }
 
+        /// <summary>
+        /// True when the client wins a row touched on both sides. Under every other resolution,
+        /// the relay included, the server wins.
+        /// </summary>
         protected bool ClientWins
         {
             get { return Resolution == PnPSyncConflictResolution.ClientWins; }
+        }
+
+        /// <summary>
+        /// The client wins, and the direction lets its change or deletion reach the server.
+        /// </summary>
+        private bool ClientPrevails
+        {
+            get { return ClientWins && ToServer; }
+        }
+
+        /// <summary>
+        /// The server wins, and the direction lets its change or deletion reach the client.
+        /// Neither side prevails when the winner may not write to the other side.
+        /// </summary>
+        private bool ServerPrevails
+        {
+            get { return !ClientWins && ToClient; }
         }
 
         public override void Resolve(PnPSyncConflict conflict)
@@ -47,9 +71,11 @@
                     break;
                 case PnPSyncConflictType.t1:
                 case PnPSyncConflictType.t2:
-                    if (ClientWins ? ToServer : !ToClient)
+                    // Never the loser's values over the winner's, even if that is the only
+                    // way the direction allows.
+                    if (ClientPrevails)
                         Copy(client, conflict.ClientSyncId, server);
-                    else
+                    else if (ServerPrevails)
                         Copy(server, conflict.ServerSyncId, client);
                     break;
                 case PnPSyncConflictType.t8:
@@ -61,18 +87,20 @@
                         client.DeleteItem(conflict.ServerSyncId);
                     break;
                 case PnPSyncConflictType.t4:
-                    if (ClientWins && ToServer)
+                    if (ClientPrevails)
                         server.DeleteItem(conflict.ServerSyncId);
-                    else if (!ClientWins && ToClient)
+                    else if (ServerPrevails)
                         Copy(server, conflict.ServerSyncId, client);
                     break;
                 case PnPSyncConflictType.t5:
-                    if (!ClientWins && ToClient)
+                    if (ServerPrevails)
                         client.DeleteItem(conflict.ClientSyncId);
-                    else if (ClientWins && ToServer)
+                    else if (ClientPrevails)
                         Copy(client, conflict.ClientSyncId, server);
                     break;
             }
+            // Also when the winner could not get through: leaving both sides alone is the
+            // outcome then, not an open conflict.
             conflict.Resolved = true;
         }
 
